Typing in the route search starts a new backend search on every change of the text, so a word typed quickly produces a string of searches of which only the last is wanted. Please let the search wait until typing has paused briefly, about a third of a second, before it goes to the backend. The loading state should still appear immediately. Sort and filter changes, clearing the text, an explicit reload and the first search after the screen opens should keep starting without delay, as should the prompt for more characters.

The CurrentFilter setter treats every change alike. Once the new value differs from the old one, it stores the value and calls Reload, which cancels the shared source, creates a new one, shows the loading state and starts LoadAsync. LoadAsync builds its query as its first step, so nothing sits between a changed character and the start of a search. The screen sets the filter through WithSearchedText when the search text changes, so typing goes straight down this path.

Cancellation keeps the screen correct, since an older load drops its result, but it does not keep the work from starting. Take a first search already done and a user typing "har", "harb" and "harbo" 100 milliseconds apart. At present each of the three assignments runs Reload and starts its own LoadAsync, and the first two are cancelled shortly after they begin. With a 300 millisecond pause, the loads for "har" and "harb" are cancelled while they still wait, and only "harbo" goes on to build a query, 300 milliseconds after the last keystroke.

The pause belongs in this controller because the cancellation source lives here. A timer in the screen could delay the assignment instead, but then CurrentFilter would lag behind what the user typed, and a sort change made in that gap would start from the old text. Keeping the filter current and delaying only the load avoids that. It also needs no second timer: passing the load's own token to Task.Delay means the Cancel call that already opens every restart ends the wait too.

Not every change should wait. Choosing a sort order or ticking a filter is a single deliberate act, and a delay there only feels slow. So the setter compares the old and new SearchedText before it overwrites the field, and asks for the pause only when they differ. If the sort changes while typed text is still waiting, the new search starts at once and carries the new text, because the filter already holds it. Clearing the text is also one act with nothing more to wait for, so an empty SearchedText skips the pause.

The first search needs care. The screen can assign an initial filter, and that filter may well carry text that nobody has just typed. Delaying it would make opening the screen slower for no gain. A small flag, set when a load is first started, tells the two situations apart: while it is false, even a text change runs immediately. If an opening sequence calls Reload and then assigns an initial filter with text, that second search does wait 300 milliseconds. I accept that, as the loading state is up throughout, but the order of those calls on opening still has to be checked.

Reload is public and the screen calls it directly, so its name, signature and behaviour have to hold. I keep it as a thin entry point that asks for no pause, and move its body into a private method that takes the pause as an argument. With a zero pause LoadAsync skips the delay entirely and reaches the query just as it does now. A direct Reload during a typing pause cancels the waiting load and searches immediately, which is what an explicit reload ought to mean.

The user should not stare at old tiles while the pause runs. OnLoadingStart therefore stays in front of the LoadAsync call, so the loading state appears with the keystroke as it does today. The prompt for one or two characters is a separate branch that never starts a load, so "ab" still calls OnMoreCharacters at once. Moving on to "abc" is then an ordinary text change and waits.

The shared source is non-null during the pause, and while it is non-null no next-page load starts. That is the right result, because paging old results under a new text would mix two searches. The field's comment should say that a waiting load counts as in flight too. The file header and the comment in the panel handler both say the setter runs Reload, which stops being true, so they need rewording.

Two things can happen around the end of the wait. The delay may finish just before another change cancels the token, or the screen may be destroyed meanwhile. Checking both right after the delay lets the load leave without building a query. The wait is started from the same call that touches the screen, so the continuation probably resumes on Unity's main thread, where comparing the screen with null is safe. A cancelled delay throws TaskCanceledException, which is an OperationCanceledException, a type this kind of cancellation already produces.

A test with a fake route manager should pin down that three quick text changes after a first search lead to one further search with the last text. It should also show that a sort change during the pause searches at once with the new text, and exactly once. Further cases are an empty text, a direct Reload and an initial filter with text on a fresh controller, none of which may wait, and a loading state that appears before the pause ends.

@@ -4,7 +4,8 @@
  * thread for the route manager call, then back to the main thread before it touches the screen.
  * One cancellation source is shared by first-page and next-page loads, and while it is non-null no
  * next-page load starts. Filters come either from the screen or from a pushed filter panel, and
- * both paths end in the CurrentFilter setter, which calls Reload.
+ * both paths end in the CurrentFilter setter, which restarts the search: after a short pause when
+ * the searched text changed, so that typing does not search on every key, and at once otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private const int LoadLimit = 48;
 
+        /// <summary>
+        /// How long the searched text must stay unchanged before a search for it is sent.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
         private RouteSearchScreen screen;
 
         private List<BaseTileViewModel> loadedTiles;
@@ -47,10 +53,17 @@
         /// </summary>
         private bool canLoadMore;
 
+        /// <summary>
+        /// Set once the first search has started. Until then a filter with text comes from opening
+        /// the screen rather than from typing, so it is searched without a pause.
+        /// </summary>
+        private bool hasSearched;
+
         private IRouteManager routeManager;
         /// <summary>
-        /// A non-null source marks a load as in flight. Both load methods set it back to null when
-        /// they finish, unless a newer load has replaced it.
+        /// A non-null source marks a load as in flight, including a first-page load that still
+        /// waits for typing to pause. Both load methods set it back to null when they finish,
+        /// unless a newer load has replaced it.
         /// </summary>
         private CancellationTokenSource cts = new();
 
@@ -68,12 +81,23 @@
                     return;
                 }
                 
+                var textChanged = value.SearchedText != currentFilter.SearchedText;
                 currentFilter = value;
-                Reload();
-            }
-        }
-
-        public void Reload()
+
+                // Only typed text waits; clearing the text is a single action, so it searches
+                // at once like a sort or filter change.
+                var waitForTyping = textChanged && hasSearched && value.SearchedText.Length > 0;
+                StartSearch(waitForTyping ? TypingPause : TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the search with the current filter at once, also when a load is still waiting
+        /// for typing to pause.
+        /// </summary>
+        public void Reload() => StartSearch(TimeSpan.Zero);
+
+        private void StartSearch(TimeSpan pause)
         {
             // Cancelling first makes any older load drop its result after its await, so only the
             // newest search updates the screen.
@@ -83,15 +107,19 @@
             var textLength = CurrentFilter.SearchedText.Length;
 
             // A text of one or two characters shows a prompt instead of searching; for example
-            // "ab" gives the prompt, while "" or "abc" both run a search.
+            // "ab" gives the prompt, while "" or "abc" both run a search. The prompt never waits
+            // for the pause.
             if (textLength > 0 && textLength < 3)
             {
                 screen.OnMoreCharacters();
             }
             else
             {
+                hasSearched = true;
+                // The loading state shows before the pause, so old tiles do not stay under a
+                // new text.
                 screen.OnLoadingStart();
-                LoadAsync(cts.Token).AsyncCall();
+                LoadAsync(pause, cts.Token).AsyncCall();
             }
         }
 
@@ -145,10 +173,19 @@
             screen.SetTags(tags);
         }
 
-        private async Task LoadAsync(CancellationToken ct)
+        private async Task LoadAsync(TimeSpan pause, CancellationToken ct)
         {
             try
             {
+                if (pause > TimeSpan.Zero)
+                {
+                    // A newer search cancels the token, which also ends this wait.
+                    await Task.Delay(pause, ct);
+
+                    if (ct.IsCancellationRequested || screen == null)
+                        return;
+                }
+
                 SearchQuery query = new(CurrentFilter, new()
                 {
                     Offset = 0,
@@ -275,7 +312,7 @@
             }
             
             // The screen's own filter controls are updated first, then ApplySearchOptions sets
-            // CurrentFilter, whose setter runs Reload.
+            // CurrentFilter, whose setter restarts the search.
             screen.ApplyFiltersFromPanel(filter);
             ApplySearchOptions(filter);
         }
